The sales data filter has a team mode (by org unit, by representative, or not used), but nothing that reads team data accepts it. The entries come from two separate members, and a team selection is requested with two independent nullable ids. Each caller must therefore translate the mode itself, and an id left over from the other mode can slip into the selection.

Let callers ask for the entries and the selection by mode. Only the id belonging to the mode should count, an unused filter should offer no entries and pass no id, and an undefined mode should be rejected. Existing calls and backend implementations must keep working unchanged.

The contract describes the team filter in two ways that never meet. TeamFilterMode has three values, None, OrgUnit and Representative, and the file's opening comment says it tells whether the team filter is by org unit, by representative or not used. The members that deliver team data do not know about it: GetOrgUnits and GetRepresentatives each return a list of TeamItem, and GetTeamSelection takes two nullable ids. The link between a mode and the matching list or id is left for every caller to supply.

The selection is where this matters most. Its comment says it can be asked for with only an org unit, only a representative, or neither. The signature also accepts both at once, and the comment is silent about what that means. A filter that lets the user switch between modes can easily hold an id from each side, because choosing a representative does not by itself erase the org unit chosen earlier. I know that the view model sets its mode to None when the team is cleared and asks the backend for a selection with an org unit id and a representative id. How carefully it prepares those ids beforehand still has to be checked.

Take an org unit id A and a representative id B, both still held, with the mode at OrgUnit. Today the only available call is GetTeamSelection(A, B), and the mode has no place in it, so the backend receives both ids and has to guess. With the mode as the first argument, the same state leads to GetTeamSelection(A, null). With Representative it becomes GetTeamSelection(null, B), and with None it becomes GetTeamSelection(null, null). All three results are combinations that the existing comment already allows, so I am not asking the backend to handle anything new.

The entries follow the same pattern. For OrgUnit the answer is whatever GetOrgUnits returns, and for Representative it is whatever GetRepresentatives returns. For None I return an empty array, not null, so that a caller can bind or iterate the result without a special case. An empty list is also the honest answer, since there is nothing to choose from while the filter is not in use. In that case neither list is requested from the backend.

The obvious alternative is to declare two more members on ISalesDataFilterBackend. That would oblige every implementation, including any test double, to repeat the same small mapping, and each copy could drift. It would also stop existing implementations from compiling until they were extended. Giving the interface members default bodies would avoid that, but it depends on runtime support that I would have to confirm. Extension methods in the same namespace need only the existing members, keep the rule in one place and leave implementers alone.

Another option is to put a TeamFilterMode parameter on the existing GetTeamSelection. That would break the two-argument call, and it would push the decision about which id counts into the backend, where it does not belong. As an extension with three arguments, the new form cannot capture the old call: a call with two ids still binds to the interface member, and only a call that leads with a mode reaches the new method. The shared name is deliberate, because both ask the same question and differ only in who decides which id applies.

A mode whose own id is missing deserves a decision. With OrgUnit, a null org unit and a representative id B still held, the new method calls GetTeamSelection(null, null). It does not fall back to B, because that would bring back the very leak I want to close. It does not throw either, since a user who has just picked a mode and not yet an entry is in a perfectly normal state.

An enum variable can also hold a number without a name, for example (TeamFilterMode)7. Treating that as None would silently widen a sales search to everyone, so both methods throw ArgumentOutOfRangeException with the parameter name and the value. The same branch helps if a fourth mode is ever introduced: the mapping then fails visibly until someone decides what it should do. The enum members keep their names and order, so their numeric values remain 0, 1 and 2.

The comments have to carry the relationship too. I want the two list members to say which mode they serve, the selection's comment to point to the form that respects a mode, and each enum member to state which id it uses. The opening comment should mention the new helper class, since it summarises the declarations in this file.

Tests can use a small fake backend that records the arguments it receives. They should pass both A and B under each of the three modes and pin the exact pair that arrives, then repeat OrgUnit with a null org unit to prove that B is not used instead. For the entries they should check that each mode returns the matching list, that None gives an empty list without touching either source, and that an undefined value throws from both methods.

@@ -6,6 +6,7 @@
  * configured names passed in. Saved filters are listed, saved from a SalesDataSearchDto and
  * deleted. SalesDataFilterKeys holds string keys whose values match their names, and
  * TeamFilterMode says whether the team filter is by org unit, by representative or not used.
+ * SalesDataFilterTeamExtensions reads the team entries and the team selection for such a mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,20 @@
 
         IReadOnlyList<PlanOption> GetPlans();
 
+        /// <summary>
+        /// The entries that belong to <see cref="TeamFilterMode.OrgUnit"/>.
+        /// </summary>
         IReadOnlyList<TeamItem> GetOrgUnits();
 
+        /// <summary>
+        /// The entries that belong to <see cref="TeamFilterMode.Representative"/>.
+        /// </summary>
         IReadOnlyList<TeamItem> GetRepresentatives();
 
         /// <summary>
         /// Both ids are nullable, so a selection can be asked for with only an org unit, only a
-        /// representative, or neither.
+        /// representative, or neither. The overload in <see cref="SalesDataFilterTeamExtensions"/>
+        /// takes a <see cref="TeamFilterMode"/> as well and passes on only the id that belongs to it.
         /// </summary>
         TeamSelection GetTeamSelection(Guid? orgUnit, Guid? representative);
 
@@ -69,6 +77,48 @@
         void DeleteFilter(SavedFilter filter);
     }
 
+    public static class SalesDataFilterTeamExtensions
+    {
+        /// <summary>
+        /// The entries to choose from in the given mode. The list is empty when the team filter
+        /// is not used.
+        /// </summary>
+        public static IReadOnlyList<TeamItem> GetTeamItems(this ISalesDataFilterBackend backend, TeamFilterMode mode)
+        {
+            switch (mode)
+            {
+                case TeamFilterMode.None:
+                    return Array.Empty<TeamItem>();
+                case TeamFilterMode.OrgUnit:
+                    return backend.GetOrgUnits();
+                case TeamFilterMode.Representative:
+                    return backend.GetRepresentatives();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
+        /// <summary>
+        /// The selection for the given mode. An id that belongs to another mode is ignored, even
+        /// when the id of the mode itself is missing.
+        /// </summary>
+        public static TeamSelection GetTeamSelection(
+            this ISalesDataFilterBackend backend, TeamFilterMode mode, Guid? orgUnit, Guid? representative)
+        {
+            switch (mode)
+            {
+                case TeamFilterMode.None:
+                    return backend.GetTeamSelection(null, null);
+                case TeamFilterMode.OrgUnit:
+                    return backend.GetTeamSelection(orgUnit, null);
+                case TeamFilterMode.Representative:
+                    return backend.GetTeamSelection(null, representative);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+    }
+
     public static class SalesDataFilterKeys
     {
         public const string Period = "Period";
@@ -82,8 +132,13 @@
 
     public enum TeamFilterMode
     {
+        /// <summary>The team filter is not used; neither id counts.</summary>
         None,
+
+        /// <summary>Only the org unit id counts.</summary>
         OrgUnit,
+
+        /// <summary>Only the representative id counts.</summary>
         Representative,
     }
 }
